The command queue cannot cope with having no drawing, or with losing the one it works in. Creating the service while no drawing is open throws a null reference exception. If the tracked drawing closes while a queued command is still running there, its end may never be reported, and everything behind it stays stuck. The service should be creatable with nothing open and hold its commands until a drawing is activated. When the tracked drawing closes, it should stop waiting and carry on, in order, in the drawing that is active next. Normal queueing must not change.

The service follows one drawing at a time. GetActiveDocument takes MdiActiveDocument, hooks CommandEnded, CommandCancelled and CommandFailed on it, and returns it; the constructor stores the result in fDocument. MdiActiveDocument is null when AutoCAD has no drawing open, and the first line after it dereferences that value. So constructing the service on an empty AutoCAD throws, and so does SendNext if it has to look for a new active drawing and finds none.

The second gap is quieter. SendNext dequeues a command, sets fWaitForEnd to true and relies on one of the three document events to clear it. Those events belong to the drawing. If that drawing goes away while the command is in flight, probably none of them arrives, and the flag stays set. AddCommand presumably holds new commands back while the flag is set, so from then on the queue only grows. There is also a stale reference: fDocument still points at the closed drawing, and asking it for IsActive is at best meaningless and probably an error.

A bare null check in GetActiveDocument would stop the exception but leave both waiting problems: commands queued with nothing open would have no trigger to go out later, and the flag would still hang after a close. A timeout on the flag is worse, because a command waiting for user input can legitimately run for a long time. The document collection already announces what I need, so I listen to it. DocumentToBeDestroyed tells me the tracked drawing is going, and DocumentActivated and DocumentDestroyed are the moments to try the queue again.

When the closing drawing is the tracked one, I unhook its three command events, set fDocument to null and clear fWaitForEnd. Unhooking matters: a late cancel event during the close would otherwise call SendNext while the dying drawing might still be the active one. When some other drawing closes, the handler returns at once, so a command running in the tracked drawing is still waited for. I do not send anything from DocumentToBeDestroyed itself for the same reason.

I resume on both later events because I do not want to depend on whether the next drawing is activated before or after the old one is reported destroyed. ResumeQueue sends only when fWaitForEnd is false, so a second event arriving after a command has gone out does nothing while that command runs, and SendNext returns immediately on an empty queue. Both events can share one method taking EventArgs. In SendNext the null check has to sit before Dequeue; otherwise a command would be lost instead of kept.

Take a service created with no drawing open, then given REGEN. Under the present lines the constructor throws, so REGEN never gets a queue to sit in. With the new behaviour fDocument is null, SendNext leaves REGEN in place with fWaitForEnd false, and activating a drawing sends it there. Now take REGEN running in drawing A with QSAVE behind it, and A closes while B is open. Today fWaitForEnd stays true if no end event comes, and QSAVE waits forever. Afterwards the flag is cleared, and QSAVE goes to B once B is active.

That last result deserves a thought, since QSAVE then acts on a different drawing. It matches the existing rule in SendNext, which already switches to the active drawing when the tracked one is not active, so I keep to it. One cost is that the collection's events keep the service alive for the whole session; I assume it is created once, which still has to be checked.

Tests should pin down construction with nothing open, commands kept in order until activation, the close of the tracked drawing releasing the next command exactly once, and the close of an unrelated drawing releasing nothing. The real event order on closing needs a check inside AutoCAD, including a queued CLOSE. The class summary also has to mention the closed drawing and the wait for one to open, because its present wording would no longer be complete.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends queued command strings to AutoCAD one at a time, starting the next only after
-    /// the previous one has ended, been cancelled or failed.
+    /// the previous one has ended, been cancelled or failed, or its drawing has been closed.
+    /// While no drawing is open, the commands wait until one is activated.
     /// </summary>
     internal class QueuedCommandService
     {
@@ -18,6 +19,10 @@
 
         public QueuedCommandService()
         {
+            var documents = Application.DocumentManager;
+            documents.DocumentToBeDestroyed += DocumentToBeDestroyed;
+            documents.DocumentDestroyed += ResumeQueue;
+            documents.DocumentActivated += ResumeQueue;
             fDocument = GetActiveDocument();
         }
 
@@ -25,6 +30,23 @@
         {
             fCommands.Enqueue(command);
             // While a command is still running, the new one waits in the queue.
+            if (!fWaitForEnd)
+                SendNext();
+        }
+
+        private void DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (fDocument == null || e.Document != fDocument) return;
+
+            // A command running in a closing drawing may never report its end, so it is no
+            // longer waited for.
+            RemoveHandlers(fDocument);
+            fDocument = null;
+            fWaitForEnd = false;
+        }
+
+        private void ResumeQueue(object sender, EventArgs e)
+        {
             if (!fWaitForEnd)
                 SendNext();
         }
@@ -40,10 +62,13 @@
             if (fCommands.Count == 0) return;
 
             // Switches to the active drawing when the tracked one is no longer active.
-            if (!fDocument.IsActive)
+            if (fDocument == null || !fDocument.IsActive)
                 fDocument = GetActiveDocument();
 
             if (!(Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication is global::AutoCAD.AcadApplication app)) return;
+
+            // With no drawing open the command stays in the queue until one is activated.
+            if (fDocument == null) return;
 
             var command = fCommands.Dequeue();
             fWaitForEnd = true;
@@ -56,14 +81,21 @@
         private Document GetActiveDocument()
         {
             var document = Application.DocumentManager.MdiActiveDocument;
+            if (document == null) return null;
+
             // Each handler is removed before it is added, so a document returned again gets it once.
-            document.CommandEnded -= CommandEnded;
+            RemoveHandlers(document);
             document.CommandEnded += CommandEnded;
-            document.CommandCancelled -= CommandEnded;
             document.CommandCancelled += CommandEnded;
-            document.CommandFailed -= CommandEnded;
             document.CommandFailed += CommandEnded;
             return document;
         }
+
+        private void RemoveHandlers(Document document)
+        {
+            document.CommandEnded -= CommandEnded;
+            document.CommandCancelled -= CommandEnded;
+            document.CommandFailed -= CommandEnded;
+        }
     }
 }
